The document outline is drawn around whatever contour turns out largest, however small, so a stray label or patch of glare on an empty desk is marked as if it were a page. Callers drawing an outline should be able to say what share of the image a shape must enclose to count as a document, and get no outline below that. Calls that don't ask for this must behave as they do now.

DrawDocumentOutline turns the bitmap into a Mat, asks CompleteGetDocumentContour for a contour and only checks that the result is not null. Nothing there looks at how big the contour is. As long as one exists it is treated as the document, so the outline says "page found" even when the largest thing in view is a speck. The camera renderer calls this on the bitmap of its texture view, where frames without a page are probably common, so that is where a false outline is most distracting.

I want the caller to choose the limit, because a sensible value depends on how the camera is used. A share of the image suits this better than a pixel count, since the same number then works for a small preview and a large still. An optional trailing parameter on DrawDocumentOutline, defaulting to 0, keeps the existing one-argument call compiling. Zero or less returns the contour before any area is measured, so that call gets the same result as today. When a shape is rejected the method returns null, which is already its answer when there is no contour, so callers have no new outcome to learn.

The check goes in a private overload of CompleteGetDocumentContour that takes the Mat and the ratio. It could sit inline in the drawing method, but a rejected contour has to be disposed, and the overload keeps that next to the decision while leaving the existing null test alone. I measure with CvInvoke.ContourArea rather than a bounding rectangle, because a thin diagonal streak has a large rectangle and encloses almost nothing. The cost is that a page whose edge is traced only as an open, narrow line also has little area and is dropped; for an opt-in filter I accept that.

Take a 1080 by 1920 frame, which is 2,073,600 pixels, with a 40 by 40 patch as its largest contour, about 1,600 in area. Today that patch gets an outline. With a ratio of 0.1 the minimum is 207,360, so the patch is disposed and the method returns null. A page of about 800 by 1100 encloses some 880,000 and is still outlined. With the ratio left out, both are outlined as before.

The comparison is strict, so a shape exactly at the minimum is kept. A ratio of 1 or more would in practice reject everything, because contour points lie on pixels and enclose slightly less than the full frame; the comment therefore describes the value as a fraction. The corner lookup stays unfiltered, so a caller that combines both can still receive corners for a shape that got no outline. Tests should pin down a small patch with and without a ratio, a large page with one, and a blank image, which should give the same result either way.

@@ -52,6 +52,28 @@
         }
 
         /// <summary>
+        /// The same contour, or null when it encloses less than minAreaRatio of the image; a rejected
+        /// contour is disposed here. A ratio of 0 or less skips the check.
+        /// </summary>
+        private static VectorOfPoint CompleteGetDocumentContour(Mat raw, double minAreaRatio)
+        {
+            VectorOfPoint contour = CompleteGetDocumentContour(raw);
+            if (contour == null || minAreaRatio <= 0)
+            {
+                return contour;
+            }
+
+            double minArea = minAreaRatio * raw.Width * raw.Height;
+            if (CvInvoke.ContourArea(contour) < minArea)
+            {
+                contour.Dispose();
+                return null;
+            }
+
+            return contour;
+        }
+
+        /// <summary>
         /// Keys 0 to 3 keep the order of GetCornersFromContour; with no contour the dictionary
         /// comes back empty rather than null.
         /// </summary>
@@ -70,12 +92,17 @@
             return returnPoints;
         }
 
-        public static Bitmap DrawDocumentOutline(Bitmap bitmap)
+        /// <summary>
+        /// Returns null when there is no contour to outline. minAreaRatio is the fraction of the image,
+        /// between 0 and 1, that a contour must enclose to count as a document; the default of 0
+        /// accepts any size.
+        /// </summary>
+        public static Bitmap DrawDocumentOutline(Bitmap bitmap, double minAreaRatio = 0)
         {
             Bitmap ret = null;
             using (Mat raw = OpenCVUtils.MatFromBitmap(bitmap))
             {
-                VectorOfPoint vectorOfPoints = CompleteGetDocumentContour(raw);
+                VectorOfPoint vectorOfPoints = CompleteGetDocumentContour(raw, minAreaRatio);
 
                 if (vectorOfPoints != null)
                 {
